The mapper can only window pixel values in a straight line, so images whose VOI function is SIGMOID lose the soft shoulder and toe they are meant to have. Let callers apply an S-shaped window from a centre, a width and an integer output range, on top of whatever mapping is already loaded. A width that is not positive should be rejected. Linear windowing must stay as it is.

The header comment says it outright: Rescale, SetWindow and Invert only add more linear steps. SetWindow ends in a single Rescale call with an offset and a scale, so whatever range it is given, every input moves by the same factor. DICOM also defines a sigmoid VOI function, low + (high - low) / (1 + exp(-4 * (x - center) / width)), and no choice of slope and intercept can reproduce that curve.

I considered a mode switch on SetWindow, but the state it feeds is one slope and one intercept, and a curve cannot be folded into those. Keeping the curve as a pending step would mean every reader of the mapper has to know about it. The mapper already has a home for arbitrary shapes, the table, and baking linear steps into it is an established operation. So I add SetSigmoidWindow, which evaluates the current mapping for each entry, puts the curve on top and stores the result as the new table. Later linear steps then simply follow the table.

Each value goes through the existing slope, intercept and clamp in double precision before the curve. Baking the linear step to integers first would throw away fractions that matter when the slope is small. If a table is loaded I keep its own first and last index; otherwise the inputs are the window start to the window end, so the caller has to have set that window. I round instead of truncating, because the curve only approaches its upper limit: with truncation, 255 would be reached only where the exponential vanishes in floating point. InitializeSamples resets the mapper, so the new output range has to be set after it. A width of zero or less makes the formula meaningless, hence an ArgumentOutOfRangeException before anything is changed.

Take an identity mapper with window 0..4095. If SetWindow stretches a 0..4095 range evenly onto 0..255, the factor is about 0.0623, and inputs 1536, 2048 and 2560 land near 95.6, 127.5 and 159.4. With the sigmoid at center 2048 and width 1024 the same inputs give 30, 128 and 225, while 0 gives 0 and 4095 gives 255: steep in the middle, flattening at both ends.

A test should pin those five values, repeat them with a loaded table and a slope other than 1 to show the earlier mapping is honoured, check that slope and intercept are back at 1 and 0 and the range is 0..255, and check that width 0 throws and leaves the mapper untouched. The renderer and the palette code load VOI tables through TryLoadFromDataSet, and the palette code calls SetWindow; neither needs to change. Choosing the sigmoid from the image's VOI function is a separate step in those callers.

@@ -4,8 +4,9 @@
  * table covers inputs windowStart..windowEnd. It is filled by one of the Load methods: bit
  * extraction, plain arrays, one color channel, a DICOM LUT sequence item, or a LookupTable.
  * Rescale, SetWindow and Invert only add more linear steps. ComputeWindowedValues bakes those
- * steps into the table, and CopyFrom chains another mapper's table after this one. Reset drops the
- * table and its cached ushort and byte copies together.
+ * steps into the table, SetSigmoidWindow bakes them together with an S-shaped curve, and CopyFrom
+ * chains another mapper's table after this one. Reset drops the table and its cached ushort and
+ * byte copies together.
  */
 using System;
 using System.Collections.Generic;
@@ -408,6 +409,36 @@
 		Rescale(low - GetMinValue() * scale, scale, low, high);
 	}
 
+	/// <summary>
+	/// Applies the DICOM SIGMOID window after the current mapping and bakes both into the table.
+	/// Without a loaded table, the window start and end must be set first.
+	/// </summary>
+	public void SetSigmoidWindow(double center, double width, int low, int high) {
+		if (width <= 0) {
+			throw new ArgumentOutOfRangeException(nameof(width));
+		}
+
+		// A loaded table keeps its own input range; otherwise the inputs are windowStart..windowEnd.
+		var source = GetSamples();
+		var first = source != null ? GetFirstIndex() : GetWindowStart();
+		var last = source != null ? GetLastIndex() : GetWindowEnd();
+		var result = DicomMediaUtilities.CreateInt32Array(last - first + 1);
+		for (var i = 0; i < last - first + 1; ++i) {
+			double value = source != null ? source[i] : first + i;
+			value = value * GetSlope() + GetIntercept();
+			value = Math.Min(Math.Max(value, GetMinValue()), GetMaxValue());
+			// The curve only approaches low and high, so rounding is needed to reach them; with
+			// range 0..255, the center gives 128 and center + width / 2 gives 225.
+			result[i] = (int)Math.Round(low + (high - low) / (1 + Math.Exp(-4 * (value - center) / width)));
+		}
+
+		// InitializeSamples calls Reset, which makes the linear step the identity and widens the
+		// output range, so the new range is set afterwards.
+		InitializeSamples(result, first, last);
+		SetMinValue(low);
+		SetMaxValue(high);
+	}
+
 	public void CopyFrom(WindowLevelMapper other) {
 		// Chaining an identity mapper changes nothing.
 		if (other.IsIdentity()) {
